On the single-player setup screen, arming an entry with A and moving the stick changes its value straight away, and the only way out is B, which keeps whatever is showing. A player who is just browsing colours or upgrades has to remember the earlier value and step back to it by hand. Back does nothing while an entry is armed. Pressing Back there should return the entry to the value it had when it was armed and go back to browsing, and the hint line should mention this once the value has changed. B should still keep the change.

The screen has two modes, switched by selectionmade. Pressing A on any entry except Fire sets that flag, and from then on the left stick changes the entry's value. The only exit handled in the editing branch is B, which sets selectionmade to false and does nothing else. Whatever value the stick last reached is therefore the value the player leaves with.

The cause is that nothing records where the entry started. The arming statement is a bare assignment to selectionmade, so by the time the player has second thoughts, the earlier value is already overwritten. The live fields serve as both preview and final choice. That is fine for display, but it leaves no road back except stepping the stick the other way and recognising the old value by eye.

Take colour as an example. Suppose curColor is 1 when the player arms the entry, and two pushes of the stick bring it to 3. Under the present lines B leaves with 3, and Back matches nothing in that branch, so the entry stays armed at 3. Under the new lines B still leaves with 3, while Back writes 1 into curColor and returns to browsing.

Difficulty works the same way through a different type. If it is Medium when armed and the stick takes it to Hard, the remembered number is the integer behind Medium, and Back casts it back to AIDifficulty before storing it. If the player arms the entry and presses Back without touching the stick, the remembered and current numbers are equal, so nothing is written, no sound plays, and the entry is simply disarmed.

I choose Back because it already means retreat on this screen: from browsing it returns to the title screen. While an entry is armed it is a dead button, so giving it a meaning there takes nothing away. Turning B into the undo button and adding another one to confirm would be the other obvious split, but it would silently reverse what B does today, and anyone used to leaving with B would lose their choices.

There are four editable values with three different types: two plain integers, board and curColor, plus difficulty and the player's cannon type in cans[0]. I could keep four separate backup fields, but only one entry can be armed at a time, so three of them would always be idle. Every one of these values converts to an int, so one armedValue field is enough, with GetChoice and SetChoice translating between an entry and its storage.

Another route would be to edit a scratch copy and commit it on B. That would touch every place that previews or steps a value, since each would have to decide which copy to read. Keeping the live fields as they are and restoring them on request confines the change to the moment of arming and the moment of leaving.

The arming line is the right place to take the snapshot. It runs on the press that sets selectionmade, before the editing branch can see the entry, so the remembered value is always the one from before the first step. Arming the same entry again later takes a fresh snapshot, which means Back undoes only the current visit and never reaches back to an earlier one that was already kept with B.

Order within a frame matters in two cases. The check for leaving comes after the region that handles the stick, so a step that lands in the same frame as Back is undone along with the others. If B and Back are both newly pressed in one frame, B is tested first and the change is kept. I prefer that outcome because it matches what those two buttons together do now.

One press of Back must not both undo and leave the screen. The undo sits in the editing branch, the counterpart of the browsing branch, so only one of them runs in a given frame. On the next frame Back should no longer count as a new press, provided IsNewButtonPress compares against the previous frame as its name suggests. That is worth confirming on a pad by holding the button down for a moment.

Start needs an exception. Pressing A there also arms the entry, because the condition excludes only Fire, yet choosing Start is what launches the match. There is no value to restore, and a press of Back while the match is loading should not put the menu back into browsing. I leave Back inert on Start, as it is today. Fire never gets armed, so it needs no handling beyond a harmless default in the two helpers.

The hint line has to tell the player about this, or the feature stays hidden. It reads "Deselect entry" beside the B glyph at present, and I keep that text until the value differs from the remembered one. After that it becomes "Deselect entry, Back to undo", drawn at the same place. If the player steps away and then returns to the starting value, the extra words disappear, because there is nothing left to undo. The longer text should be looked at once on screen to make sure it fits.

The visible effects for the player are therefore Back working in editing mode, the menu sound when it really restores something, and the longer hint. The main menu creates this screen without arguments, and that still works because the constructor's signature does not change and the new field is filled only on arming. Two comments also need mending: the overview says Back returns to the title screen, which should now be limited to the case where no entry is armed, and the summary of the input method should say how the two exits differ.

A test should pin down each of the four editable entries: arm it, step it, press Back, and find the starting value with selectionmade false. The same sequence with B must end on the stepped value. I would also check stepping away and back before pressing Back, a step and Back in one frame, B and Back in one frame, and Back on an armed Start entry, which must leave everything as it is.

@@ -1,12 +1,13 @@
 /*
  * Runs the setup menu for a single-player match. The controlling pad browses six entries (arena,
  * difficulty, upgrade, fire button, colour, start), arms one with A, changes its value with the
- * left stick and leaves it with B. LoadContent fills four per-slot arrays. Slot 0 gets the
+ * left stick and leaves it with B, or with Back to return to the value it had before.
+ * LoadContent fills four per-slot arrays. Slot 0 gets the
  * signed-in profile's saved fire button and limits when a gamer is signed in, and slots 1 to 3 get
  * random cannon types. HandleInput writes the selections and selectionmade state, and Draw reads
  * it to pick the highlight, the hint line and the detail panel. Choosing Start gives all four
  * slots distinct colours and passes the arrays to a new GameBoardScreen through the loading
- * screen, while Back returns to the title screen.
+ * screen, while Back with no entry armed returns to the title screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -108,6 +109,11 @@
         /// editing with the left stick.
         /// </summary>
         bool selectionmade;
+        /// <summary>
+        /// Value of the highlighted entry at the moment A armed it, in the form GetChoice returns.
+        /// Back restores it while the entry is armed; it has no meaning while browsing.
+        /// </summary>
+        int armedValue;
 
         /// <summary>
         /// Highlighted entry; it starts at Board, the first enum value.
@@ -313,7 +319,8 @@
 
         /// <summary>
         /// Works in two modes switched by selectionmade: browsing moves the highlight and arms an
-        /// entry, and editing changes the armed entry's value. Fire and Start act without being
+        /// entry, and editing changes the armed entry's value. B leaves editing with the new value,
+        /// and Back leaves it with the value from before. Fire and Start act without being
         /// armed. Fire captures the next pressed button, and Start launches on A.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -351,7 +358,11 @@
                 // that frame.
                 if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerindex) &&
                     selections != SetupSelections.Fire)
+                {
+                    // Taken before the stick can change anything, so Back can undo the whole visit.
+                    armedValue = GetChoice(selections);
                     selectionmade = true;
+                }
 
                 #region Fire button selection
                 if (selections == SetupSelections.Fire)
@@ -502,13 +513,26 @@
                     select.Play(0.3f, 0, 0);
                 }
                 #endregion
-                #region fire selections
+                #region leave entry
                 PlayerIndex playerIndex3;
-                // B disarms the entry and returns to browsing.
+                // B disarms the entry with its current value and returns to browsing.
                 if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex3))
                 {
                     if (selections != SetupSelections.Fire)
                         selectionmade = false;
+                }
+                // Back returns to browsing too, but first restores the value the entry was armed
+                // with. The stick is read above, so a step made in the same frame is undone as
+                // well. An armed Start is already launching the game and ignores Back.
+                else if (selections != SetupSelections.Start &&
+                    input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex3))
+                {
+                    if (ChoiceChanged())
+                    {
+                        SetChoice(selections, armedValue);
+                        select.Play(0.3f, 0, 0);
+                    }
+                    selectionmade = false;
                 }
                 #endregion
             }
@@ -587,7 +611,11 @@
             }
             else if (selections != SetupSelections.Start)
             {
-                text = "Deselect entry";
+                // Undo is mentioned only while there is a change to take back.
+                if (ChoiceChanged())
+                    text = "Deselect entry, Back to undo";
+                else
+                    text = "Deselect entry";
                 spriteBatch.DrawString(gameFont, text, new Vector2(430, 610), Color.Yellow);
                 ScreenManager.Glyphs.SetButtonState(XBOXButtonGlyphs.B, true);
                 ScreenManager.Glyphs.MoveButtonTo(XBOXButtonGlyphs.B, new Vector2(390, 620));
@@ -758,6 +786,60 @@
         /// which the wrapping in HandleInput relies on.
         /// </summary>
         enum SetupSelections { Board, Difficulty, UpgradeType, Fire, Color, Start }
+
+        /// <summary>
+        /// Reads the value behind an entry as an int, so that one field can remember any of the
+        /// four entries edited with the stick. Fire and Start have no such value and give 0.
+        /// </summary>
+        int GetChoice(SetupSelections entry)
+        {
+            switch (entry)
+            {
+                case SetupSelections.Board:
+                    return board;
+                case SetupSelections.Difficulty:
+                    return (int)difficulty;
+                case SetupSelections.UpgradeType:
+                    return (int)cans[0];
+                case SetupSelections.Color:
+                    return curColor;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes back a value obtained from GetChoice for the same entry. Fire and Start are left
+        /// alone.
+        /// </summary>
+        void SetChoice(SetupSelections entry, int value)
+        {
+            switch (entry)
+            {
+                case SetupSelections.Board:
+                    board = value;
+                    break;
+                case SetupSelections.Difficulty:
+                    difficulty = (AIDifficulty)value;
+                    break;
+                case SetupSelections.UpgradeType:
+                    cans[0] = (CannonType)value;
+                    break;
+                case SetupSelections.Color:
+                    curColor = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the armed entry no longer has the value it was armed with. Only meaningful
+        /// while selectionmade is true.
+        /// </summary>
+        bool ChoiceChanged()
+        {
+            return GetChoice(selections) != armedValue;
+        }
+
         /// <summary>
         /// Checks the eight allowed buttons in a fixed order for a new press by the slot's pad and
         /// returns the first one found, so if A and B are both pressed in one frame, A wins. With
